When deleting a time bucket fails, nothing records how far the deletion got or which bucket it concerned. References may already be gone by then while the save never happened. Record the failing stage and the bucket id for support, with callers still getting the same exception.

Deleting a time bucket takes three steps in a fixed order: BFEntityRemover_Remove clears the references, the first row of the TimeBucket table is marked deleted, and BFTimeBucket_Save writes the dataset. If any of them throws, the exception goes straight up and this code leaves no trace of its own. Whoever investigates has to work out from a stack trace which step broke, and the bucket's id appears only if the exception happens to carry it. The stage matters because a failure in the save comes after the reference removal has returned. Whether that removal is rolled back depends on the executors and still has to be checked.

I keep the three calls in their order and put one try block around them, with a local that names the current step. A separate catch for each call would repeat the same handling three times, and a message before every step would add noise to deletions that succeed. The catch writes one error through System.Diagnostics.Trace and rethrows with a bare throw, so callers receive the same exception object. I do not wrap it in another type, since some callers probably distinguish business exceptions from others.

The id needs care. Once the header row is marked deleted, reading a column's current value from it throws DeletedRowInaccessibleException, so using this.TbId inside the catch could hide the real failure. I therefore read the id into a local before the first step. A deliberate refusal by the reference removal is also traced as an error, which I accept because the deletion did not go through.

Take a bucket with id 7 whose save throws. Today the exception propagates and nothing is written here. Afterwards the trace holds "TimeBucket.Delete failed at step 'save dataset', TbId=7: " followed by the exception text, and the same exception propagates. If the reference removal throws instead, the step reads 'remove references'. A test should pin down both messages with a trace listener, check that the exception instance is unchanged, and check that a successful deletion writes nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using SelsaRo.U8.Framework.BE;
 using SelsaRo.U8.Framework.Resource;
 using SelsaRo.U8.Framework.BE.Exceptions;
@@ -241,9 +242,22 @@
         {
             // References are removed before the header row is marked deleted. The save runs last
             // and receives the dataset with that row marked deleted.
-            BASExecutor.BFEntityRemover_Remove(EnumEntityRemoverType.TimeBucket, this.TbId, this);
-            this.__dataSet.TimeBucket.Rows[0].Delete();
-            MPSExecutor.BFTimeBucket_Save(this.__dataSet, this);
+            // The id is read up front because the row can no longer be read once it is marked deleted.
+            int tbId = this.TbId;
+            string step = "remove references";
+            try
+            {
+                BASExecutor.BFEntityRemover_Remove(EnumEntityRemoverType.TimeBucket, tbId, this);
+                step = "mark header row deleted";
+                this.__dataSet.TimeBucket.Rows[0].Delete();
+                step = "save dataset";
+                MPSExecutor.BFTimeBucket_Save(this.__dataSet, this);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TimeBucket.Delete failed at step '{0}', TbId={1}: {2}", step, tbId, ex);
+                throw;
+            }
         }
         /// <summary>
         /// 检查实体间结构完整性
